A user record keeps Name and ScreenName exactly as given and does no checks, so Name can be null, empty or only spaces. Every place that shows a user must therefore decide on its own which name to print and how to build the "@handle" form. The user object should offer a ready-made display name and a ready-made @-mention that handle these cases the same way everywhere.

Today the class is a plain holder. The constructor copies each argument into a private field, and every property hands its field back unchanged. The constructor's own comment says that null strings are stored as passed. Nothing in the type helps a caller that wants to show the user. Code that renders a user has to check `Name` itself, fall back to `ScreenName`, and add the "@" prefix by hand. That logic belongs with the profile data. If every view does it separately, the views will drift apart, for example one prints an empty label and another prints a bare "@".

I will add two read-only computed properties next to `Status`, inside the Props region. `DisplayName` returns `_name` when it holds more than whitespace and otherwise returns `_screenName`. `Mention` returns "@" followed by `_screenName`, or null when the screen name is null or empty. I could normalise the values in the constructor instead, but that would break the class's stated promise that values stay exactly as given, and it would change what `Name` returns to callers that depend on it. Computing on each read keeps every existing property and the constructor signature as they are. So both constructor calls, the one that passes null for status and the one in the other client, compile and behave unchanged. For the whitespace test I use `Trim().Length` and `string.IsNullOrEmpty`. Both come from the core string type through the `string` keyword, so no using directive is needed.

Edge cases follow from the missing validation. If `_name` is null, empty or spaces, `DisplayName` falls back to `_screenName`. If both are missing, it returns whatever `_screenName` holds, which may be null. I do not invent a placeholder text, because the caller knows its own context better. `Mention` deliberately returns null rather than a lone "@" when there is no screen name, so a caller can test for it. `DisplayName` returns `_name` untrimmed when it is usable. The property reports the stored value and does not reformat it.

Three examples. With name "Example Shop" and screen name "rentals", `DisplayName` gives "Example Shop" and `Mention` gives "@rentals". With name " " and screen name "rentals", `DisplayName` gives "rentals" instead of a blank string, and `Mention` still gives "@rentals". With a null screen name, `Mention` is null. Today none of these properties exist, and callers only get the raw " " from `Name`.

The header comment currently says that each property returns its field unchanged. That becomes false, so I will reword it to cover the field-backed properties and say that the two new ones are derived. Tests should pin down the cases above: a normal name, a whitespace-only name, a null name, and a null or empty screen name for `Mention`. They should also check that `Name` and `ScreenName` still return the raw inputs.

@@ -1,6 +1,7 @@
 /*
  * Holds one Twitter user's profile as a read-only object. The constructor stores each argument in
- * a private field, and each property returns its field unchanged. No member of the class assigns
+ * a private field, and each field-backed property returns its field unchanged. DisplayName and
+ * Mention are derived from the stored names on each read. No member of the class assigns
  * the fields after construction, so the values stay as given.
  */
 namespace Renterix.Utils.Twitter
@@ -93,6 +94,33 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// Name to show for the user: Name when it holds more than whitespace, otherwise ScreenName.
+        /// Computed on each read from the stored fields, which stay unchanged.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_name != null && _name.Trim().Length > 0)
+                    return _name;
+                return _screenName;
+            }
+        }
+
+        /// <summary>
+        /// Screen name prefixed with '@', or null when no screen name was given.
+        /// </summary>
+        public string Mention
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_screenName))
+                    return null;
+                return "@" + _screenName;
+            }
+        }
+
         #endregion
     }
 }
